When the tap data has no reaction for the girl's current step and the tapped place (head, bust or other), a tap fails with a bare index error. That error says nothing about which step or place is missing. Worse, the tap lock stays on, so the girl stops reacting to any tap and her automatic face changes stop too. A missing auto-face entry for a step fails in the same opaque way. We want a clear warning naming the place, the step and the character number, and the tap or face change to be skipped, so data gaps are easy to find and the scene keeps working.

Each tap handler (TapHead, TapBust, TapOther) sets actionFlg to true first. It then collects the entries of tapDatas for its place and draws one with Random.Range(0, actionDatas.Count). If the current step has no entry for that place, the list is empty and the call becomes Random.Range(0, 0). That call returns 0, and indexing an empty ArrayList at 0 throws ArgumentOutOfRangeException. The only text left behind is a stack trace. It does not say which step or place lacks data.

The exception is not the worst part. actionFlg was already set, and only the ChangeFace coroutine clears it, but the coroutine never starts. From then on every tap returns at the actionFlg check. Update also bails out when actionFlg is true, so automatic faces stop as well. One missing row in the sheet leaves the girl frozen, and nothing in the log ties that back to the data. The existing comment only asserts that "at least one HEAD entry must exist for the current step"; nothing enforces it or reports it.

Update has the same weakness with faceDatas. It resets the timer, draws a new interval, copies every face entry for the step and indexes at Random.Range(0, Count). With no entries it throws once per interval. There is no lock here, because ChangeFace is never reached and actionFlg is not touched. Still, the error says nothing about the step.

I will add one private helper that the three tap handlers share. It takes the filtered list and the Constant.TAP_PLACE value. When the list has entries it returns true. When it is empty it logs a warning with the place name, girlStep, charaNo and the number of tap entries for the step, clears actionFlg, and returns false. Each handler calls it just before the draw and returns when it fails. Clearing the flag inside the helper keeps the release of the lock next to the report, so no handler can forget it. Printing tapDatas.Count helps tell two cases apart: a step with no rows at all, and a step whose rows just miss this place. Passing the enum rather than a string keeps the message tied to the same values the filter uses.

I could instead warn once in SetNowStepTapData when the step has no rows. That would miss the more common case, where a step has head rows but no bust rows. It also says nothing at the moment the user sees the tap ignored. I could also catch the exception around the draw, but an explicit count check is plainer and matches how the file handles everything else. In Update I inline the check instead of reusing the helper, because the helper takes a tap place and reports tap entries. There is no lock to release there, and the message should say the face change was skipped.

Edge cases follow from the surrounding code. In Update the timer is already zeroed and a new interval drawn before the check, so the warning repeats at most once per 20–50 second interval, not every frame. The tap warning fires once per tap, which is fine because taps are user-driven. When data exists, nothing changes: the same Random.Range draw, the same ChangeFace and ViewMessage coroutines, the same loveflg handling. The tests that tap and check sprite names keep working. I also reword the comments that claimed an entry must exist, because they would now be false.

For example, take step 3 with head rows but no bust row. Today TapBust sets actionFlg, throws ArgumentOutOfRangeException, and later TapHead calls return at once. With the change, TapBust logs "CharactorTap: no BUST tap reaction for step 3 (charaNo 99, N tap entries for this step). Tap ignored." It leaves actionFlg false, and a following TapHead shows a head reaction as usual. For a step with an empty face sheet, Update today throws every interval. Afterwards it logs "no auto face entry for step 3" and skips the change.

A test should load tap data without a bust entry for the active step and call TapBust. It should expect no exception and a logged warning, then call TapHead and see the face change. A second test should empty the face entries and advance time past 50 seconds, expecting the warning and no exception.

@@ -142,6 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a tap that has no reaction for the girl's current step and place, and releases the
+	/// tap lock so later taps still work. Returns false when nothing can be drawn.
+	/// </summary>
+	bool HasTapReaction(ArrayList actionDatas, Constant.TAP_PLACE place){
+		if (actionDatas.Count > 0) {
+			return true;
+		}
+		Debug.LogWarning ("CharactorTap: no " + place + " tap reaction for step " + girlStep
+			+ " (charaNo " + charaNo + ", " + tapDatas.Count + " tap entries for this step). Tap ignored.");
+		actionFlg = false;
+		return false;
+	}
+
 //頭をタップ
 	public void TapHead(){
 		// actionFlg blocks a new reaction until ChangeFace clears it, 4 seconds after the reaction
@@ -159,8 +173,11 @@
 			}
 		}
 
-		// The int Random.Range excludes the upper bound, so any index 0..Count-1 can be drawn. At
-		// least one HEAD entry must exist for the current step.
+		// The int Random.Range excludes the upper bound, so any index 0..Count-1 can be drawn. With
+		// no HEAD entry for the current step the tap is reported and ignored instead.
+		if (!HasTapReaction (actionDatas, Constant.TAP_PLACE.HEAD)) {
+			return;
+		}
 		CharaTapData.Param tapParam = (CharaTapData.Param)actionDatas [Random.Range (0, actionDatas.Count)];
 
 		StartCoroutine ("ChangeFace", tapParam.face);
@@ -190,6 +207,9 @@
 			}
 		}
 
+		if (!HasTapReaction (actionDatas, Constant.TAP_PLACE.BUST)) {
+			return;
+		}
 		// Same draw as in TapHead, limited to BUST entries.
 		CharaTapData.Param tapParam = (CharaTapData.Param)actionDatas [Random.Range (0, actionDatas.Count)];
 
@@ -218,6 +238,9 @@
 			}
 		}
 
+		if (!HasTapReaction (actionDatas, Constant.TAP_PLACE.OTHER)) {
+			return;
+		}
 		// Same draw as in TapHead, limited to OTHER entries.
 		CharaTapData.Param tapParam = (CharaTapData.Param)actionDatas [Random.Range (0, actionDatas.Count)];
 
@@ -333,7 +356,13 @@
 						actionDatas.Add (param);
 					}
 
-					// At least one face entry must exist for the current step.
+					// With no face entry for the current step the change is reported and skipped. The
+					// timer is already reset, so the report repeats at most once per interval.
+					if (actionDatas.Count == 0) {
+						Debug.LogWarning ("CharactorTap: no auto face entry for step " + girlStep
+							+ " (charaNo " + charaNo + "). Face change skipped.");
+						return;
+					}
 					CharaFaceData.Param faceParam = (CharaFaceData.Param)actionDatas [Random.Range (0, actionDatas.Count)];
 
 					StartCoroutine ("ChangeFace", faceParam.face);
